ReferenceFrame only works one way and only for directions. It keeps the rows of a matrix's 3x3 block and throws the translation away, so a pass that builds a frame from a world-to-local matrix can turn world offsets into local ones but cannot map a position, and cannot map a local result back to world space. Going back today means fetching a second matrix and building a second frame. The frame should map directions and points in both directions from the one matrix it is given. It should say clearly when the way back does not exist because the block is singular, and Rotate must behave exactly as it does now.

ReferenceFrame is a readonly struct with three Vector3d rows taken from m00..m22 of a Matrix4x4. Its one operation, Rotate, replaces a vector with the dot product of each row with that vector. The constructor's own comment says the translation is dropped, so only direction vectors are affected. The pipeline builds one from reference.worldToLocalMatrix and calls Rotate(ref offset) on it. That is a world-to-local direction mapping and nothing more.

The gap follows from that shape. A pass that works in a part's local space ends up with local quantities, such as a force direction or a contact point, and has to express them in world space again. It also sometimes has positions to map, not only offsets. The frame can do neither. Points need the translation column, m03, m13 and m23, which the constructor never reads. The reverse direction needs the inverse of the 3x3 block, which nothing computes.

There are a few shortcuts to weigh. The first is to apply the transpose of the rows as the inverse. That is only correct when the block is orthonormal, and worldToLocalMatrix includes the inverse of the transform's scale. Any scaled part would then come back with its scale squared instead of undone. The second is to have callers build a second frame from localToWorldMatrix. That is probably another native property read per part, two structs to keep consistent, and no help when only a single matrix is at hand. The third is to call Matrix4x4.inverse. That inverts the full 4x4 in float precision and then converts to Vector3d, while this struct does its work in doubles. I would rather invert the 3x3 block in doubles once, in the constructor, and keep the translation as its own vector.

The inverse of a 3x3 block with rows r0, r1 and r2 is its adjugate divided by its determinant. The adjugate's columns are r1×r2, r2×r0 and r0×r1. This works because r0·(r1×r2) is the determinant, while r0·(r2×r0) and r0·(r0×r1) are zero, and the same holds for the other rows. So I compute the three cross products with Vector3d.Cross and take the determinant as Vector3d.Dot(rowX, cofactorX). Each inverse row then gathers one component from each cross product, scaled by one over the determinant. These are the same Cross and Dot calls the file already uses in ProjectionRotation and Rotate. I write the scaling out per component rather than depending on any Vector3d division operator.

Singularity needs a test that does not depend on the matrix's units. An absolute cut such as |det| < 1e-18 would call a tiny but perfectly valid scale singular, and it would accept nearly flat blocks built from large numbers. Hadamard's inequality bounds |det| by the product of the row lengths. I compare |det| against a small ratio, 1e-12, times √(|r0|²|r1|²|r2|²). The sqrMagnitude values are already in use in this file. The comparison is written as "greater than", so two edge cases fall on the safe side: an all-zero block gives 0 > 0, which is false; and a NaN entry makes every comparison false; a default-constructed frame never runs the constructor and is likewise marked non-invertible.

When the block is singular there is no honest inverse to return, and guessing one would quietly corrupt forces. InverseRotate and InverseTransform therefore return a bool, leave the argument untouched when they return false, and the struct exposes Invertible so callers can check once up front. In that case the inverse rows are stored as zero vectors. That only matters for a caller who ignores the flag, and even then nothing is read from them because the methods return first.

For points, Transform applies Rotate and then adds the translation column. InverseTransform subtracts the translation first and then applies the inverse block. Only that order undoes Transform. It checks Invertible before touching the point, so a failed call leaves the caller's point unchanged. The bottom row of the matrix is ignored. Transform matrices from Unity have an affine bottom row, so a projective row is not something this struct needs to represent, and the constructor comment will say so.

Rotate keeps its exact body and its comment, which is still accurate. The existing world-to-local call therefore gives bit-for-bit the same results. The constructor now does three cross products, a dot product and a square root in addition to the three row copies. That is a few dozen flops per construction, which is negligible next to the Unity property read that produces the matrix.

Here is a concrete case. Take a block of diag(2, 2, 2) with translation (1, 0, 0). Rotate on (1, 1, 1) gives (2, 2, 2) both before and after this change. Today nothing maps a point. Afterwards Transform gives (3, 2, 2). The cross product rowY×rowZ is (0,2,0)×(0,0,2) = (4,0,0), and the determinant is 2·4 = 8. The bound is √(4·4·4) = 8, so the ratio is 1 and the block is invertible. The first inverse row is (4/8, 0, 0) = (0.5, 0, 0). InverseTransform on (3, 2, 2) subtracts the offset to get (2, 2, 2) and then scales to (1, 1, 1), which is the starting point. A transpose-based inverse would have produced (4, 4, 4).

Here is a singular case. Take rows (1,0,0), (0,1,0) and (0,0,0). Both the determinant and the bound are 0, so Invertible is false. InverseRotate on (5, 6, 7) returns false and the vector stays (5, 6, 7). Rotate still gives (5, 6, 0), as it does today.

The file header describes ReferenceFrame and DragResponse together as small immutable value holders. With a stored inverse and point mapping that description undersells the frame, so I reword that sentence and leave the rest of the header alone. The struct summary and the constructor comment both say that only directions through the 3x3 block are handled. Both become false and both get rewritten.

One detail about the struct constructor: reading the Invertible property before every field is assigned would touch this too early. So the determinant test goes into a local bool, the property is assigned from that local, and the inverse rows are assigned in each branch. Reading rowX, rowY and rowZ after assigning them is fine.

Tests should pin down four things. Rotate on a few matrices should match the old row-dot results exactly. For a scaled and rotated matrix, InverseRotate(Rotate(v)) and InverseTransform(Transform(p)) should round-trip to within double tolerance. A singular or NaN-containing matrix and default(ReferenceFrame) should report Invertible as false and leave the argument untouched. A uniformly tiny scale such as diag(1e-7) should still count as invertible, which is what shows that the threshold is relative.

No other file needs to change. Callers that only rotate keep working as they do, and the new members are additive on an internal struct.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers and per-step sample state for the flight passes. FlightMath checks Unity objects
  * through their native pointer and offers clamped arithmetic and a shortest-arc rotation builder.
- * ReferenceFrame and DragResponse are small immutable value holders. FrameSample caches one
+ * ReferenceFrame carries a matrix's affine part and its precomputed inverse, so directions and
+ * points map both ways; DragResponse is a small immutable value holder. FrameSample caches one
  * integrator's aerodynamic inputs and re-samples them only when Advance sees a new FlightClock
  * step or a different integrator. It also computes the lift response lazily.
  */
@@ -73,22 +74,71 @@
         }
     }
 
-    /// <summary>Rotates vectors by the upper-left 3x3 block of a matrix.</summary>
+    /// <summary>
+    /// Maps vectors and points through the affine part of a matrix and back again. Directions use
+    /// the upper-left 3x3 block, points also add the translation column, and the way back uses the
+    /// inverse of the 3x3 block, computed once when the frame is built.
+    /// </summary>
     internal readonly struct ReferenceFrame
     {
+        /// <summary>
+        /// A block counts as singular when |det| is at most this fraction of the product of its
+        /// row lengths, which is the largest value |det| can reach.
+        /// </summary>
+        private const double SingularRatio = 1e-12;
+
         private readonly Vector3d rowX;
         private readonly Vector3d rowY;
         private readonly Vector3d rowZ;
-
-        /// <summary>
-        /// Stores the rows of the matrix's 3x3 block; translation is dropped, so only direction
-        /// vectors are affected.
+        private readonly Vector3d offset;
+        private readonly Vector3d inverseX;
+        private readonly Vector3d inverseY;
+        private readonly Vector3d inverseZ;
+
+        /// <summary>
+        /// True when the 3x3 block has an inverse; InverseRotate and InverseTransform do nothing
+        /// and return false otherwise. A default frame is not invertible.
+        /// </summary>
+        internal bool Invertible { get; }
+
+        /// <summary>
+        /// Stores the rows of the matrix's 3x3 block, its translation column and, when the block is
+        /// not singular, the rows of its inverse. The projective bottom row is ignored.
         /// </summary>
         internal ReferenceFrame(Matrix4x4 matrix)
         {
             rowX = new Vector3d(matrix.m00, matrix.m01, matrix.m02);
             rowY = new Vector3d(matrix.m10, matrix.m11, matrix.m12);
             rowZ = new Vector3d(matrix.m20, matrix.m21, matrix.m22);
+            offset = new Vector3d(matrix.m03, matrix.m13, matrix.m23);
+
+            // The inverse of the block is its adjugate over its determinant. The adjugate's columns
+            // are the cross products of row pairs, so each inverse row gathers one component of
+            // each cross product.
+            Vector3d cofactorX = Vector3d.Cross(rowY, rowZ);
+            Vector3d cofactorY = Vector3d.Cross(rowZ, rowX);
+            Vector3d cofactorZ = Vector3d.Cross(rowX, rowY);
+            double determinant = Vector3d.Dot(rowX, cofactorX);
+
+            // Comparing against the row-length product keeps the test independent of the matrix's
+            // overall scale; an all-zero block (0 > 0) and NaN entries both fail it.
+            double volumeBound = Math.Sqrt(rowX.sqrMagnitude * rowY.sqrMagnitude * rowZ.sqrMagnitude);
+            bool invertible = Math.Abs(determinant) > SingularRatio * volumeBound;
+            Invertible = invertible;
+
+            if (invertible)
+            {
+                double scale = 1d / determinant;
+                inverseX = new Vector3d(cofactorX.x * scale, cofactorY.x * scale, cofactorZ.x * scale);
+                inverseY = new Vector3d(cofactorX.y * scale, cofactorY.y * scale, cofactorZ.y * scale);
+                inverseZ = new Vector3d(cofactorX.z * scale, cofactorY.z * scale, cofactorZ.z * scale);
+            }
+            else
+            {
+                inverseX = default(Vector3d);
+                inverseY = default(Vector3d);
+                inverseZ = default(Vector3d);
+            }
         }
 
         /// <summary>
@@ -100,6 +150,43 @@
                 Vector3d.Dot(rowX, value),
                 Vector3d.Dot(rowY, value),
                 Vector3d.Dot(rowZ, value));
+        }
+
+        /// <summary>
+        /// Replaces point with the 3x3 block times point plus the translation column, so positions
+        /// are moved as well as turned.
+        /// </summary>
+        internal void Transform(ref Vector3d point)
+        {
+            Rotate(ref point);
+            point = new Vector3d(point.x + offset.x, point.y + offset.y, point.z + offset.z);
+        }
+
+        /// <summary>
+        /// Undoes Rotate: replaces value with the inverse 3x3 block times value. Returns false and
+        /// leaves value unchanged when the block is singular.
+        /// </summary>
+        internal bool InverseRotate(ref Vector3d value)
+        {
+            if (!Invertible) { return false; }
+            value = new Vector3d(
+                Vector3d.Dot(inverseX, value),
+                Vector3d.Dot(inverseY, value),
+                Vector3d.Dot(inverseZ, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes Transform: subtracts the translation column, then applies the inverse block.
+        /// Returns false and leaves point unchanged when the block is singular.
+        /// </summary>
+        internal bool InverseTransform(ref Vector3d point)
+        {
+            if (!Invertible) { return false; }
+            var shifted = new Vector3d(point.x - offset.x, point.y - offset.y, point.z - offset.z);
+            InverseRotate(ref shifted);
+            point = shifted;
+            return true;
         }
     }
 
